When an axis has font resizing switched on, the mark and title fonts shrink in proportion to the available pixels with no lower bound. On a small graph the labels drop to one or two points and become unreadable. At zero pixels the new font cannot be built at all, so the axis silently keeps its old one. I want the caller to be able to set a minimum point size that resizing never goes below. The full-size font must still be the upper bound, and nothing should change for callers who do not set a minimum.

Today `Resize` only shrinks the fonts when `_resizeFonts` is set. It takes the full-size font, multiplies its `SizeInPoints` by `maxPix / 250`, and caps the result at the full size. Nothing stops the value from going arbitrarily small. With an 8-point marks font and `maxPix` of 60, the new font is 8 × 0.24 = 1.92 points. That is well below anything legible, yet it is exactly what the code produces. With `maxPix` of 0 the size is 0, the `Font` constructor rejects it, the catch block swallows the exception, and the previous font survives. The file's own comment describes that case. So a tiny graph gets unreadable text, while a degenerate one gets a stale font rather than a sensible small one.

The graph code probably calls `Resize` with the client height or width as `maxPix`, so small controls lead straight into this. The fix belongs here, alongside the existing full-size cap. I will add a public `MinimumFontSize` property in points. When resizing, the computed size is first raised to this minimum and then capped at the full-size font as before. This order keeps the full size as the absolute upper bound. If someone sets a minimum of 12 on an 8-point font, the result is 8, not 12. An auto-property defaulting to 0 means existing callers see no difference. A computed size can never be below 0 for non-negative `maxPix`, so the floor is a no-op until someone sets it.

I considered clamping `maxPix` itself to some fixed pixel floor instead. That would tie readability to a magic pixel count that means different things for different base fonts. A point-size floor says directly what the caller cares about. I also considered folding the floor into the shared font setters. However, `MarksFont` and `TitleFont` define the full-size reference, and the floor only matters during scaling. The two try blocks get the same treatment, since the title block's comment already says it follows the same rule as the marks block. I will update the comments that state the scaling rule and the zero-size failure case so that they mention the minimum.

For examples, take an 8-point font with `MinimumFontSize` set to 6. At `maxPix` 60 the font is 6 points instead of 1.92. At `maxPix` 150 it is 6 instead of 4.8. At `maxPix` 500 it stays 8, as now. At `maxPix` 0 it becomes 6 points instead of silently keeping the prior font, because the floor lifts the zero size before the constructor sees it. With the default minimum of 0, all of these match today's results, including the swallowed exception at zero.

Edge cases: a null full-size font still throws inside the try and is ignored, exactly as before. A negative minimum behaves like 0. Tests should pin the default being unchanged, the floor applying to both fonts, the full-size cap winning over a larger minimum, and `maxPix` 0 producing a font at the minimum size.

@@ -75,6 +75,11 @@
 		public Font MarksFont { get { return _fontMarks; } set { _fontMarks = _fontMarksMax = value; } }
 		public Font TitleFont { get { return _fontTitle; } set { _fontTitle = _fontTitleMax = value; } }
 		public bool ResizeFonts { get { return _resizeFonts; } set { _resizeFonts = value; } }
+		/// <summary>
+		/// Smallest point size that Resize will shrink the marks and title fonts to. The full-size
+		/// font still wins if it is smaller. The default of 0 applies no lower bound.
+		/// </summary>
+		public float MinimumFontSize { get; set; }
 		public bool VerticalTitle { get; set; }
         public StringFormat StringFormat { get { return _stringFormat; } set { _stringFormat = value; } }
 		#endregion
@@ -152,13 +157,19 @@
                 if ( _resizeFonts )
                 {
                     // If a font cannot be built, the exception is swallowed and the current font
-                    // stays. This happens, for example, when maxPix of 0 gives a size of 0, or
-                    // when no MarksFont was ever assigned and the full-size font is null.
+                    // stays. This happens, for example, when maxPix of 0 gives a size of 0 and no
+                    // MinimumFontSize is set, or when no MarksFont was ever assigned and the
+                    // full-size font is null.
                     try
                     {
-                        // Scales the font by maxPix / 250 and caps it at full size: an 8-point
-                        // font becomes 4.8 points at 150 pixels and stays 8 points at 500.
+                        // Scales the font by maxPix / 250, raises it to MinimumFontSize and caps
+                        // it at full size: an 8-point font becomes 4.8 points at 150 pixels (6
+                        // with a minimum of 6) and stays 8 points at 500.
                         float fontsize = _fontMarksMax.SizeInPoints * ( maxPix / 250 );
+                        if ( fontsize < MinimumFontSize )
+                        {
+                            fontsize = MinimumFontSize;
+                        }
                         if ( fontsize > _fontMarksMax.SizeInPoints )
                         {
                             fontsize = _fontMarksMax.SizeInPoints;
@@ -175,6 +186,10 @@
                     try
                     {
                         float fontsize = _fontTitleMax.SizeInPoints * ( maxPix / 250 );
+                        if ( fontsize < MinimumFontSize )
+                        {
+                            fontsize = MinimumFontSize;
+                        }
                         if ( fontsize > _fontTitleMax.SizeInPoints )
                         {
                             fontsize = _fontTitleMax.SizeInPoints;
